The run mode view model spells out the picture and tip of each run mode in four nearly identical branches, and the value 2 is tested as a bare number both there and where the host page's DIDO mode is chosen. The constructor also checks for a null mode list, which can never occur. Adjusting a mode means comparing copied blocks by eye. Please have the facts about the modes stated once, with simpler logic around them. Users must notice nothing: same pictures, tips, DIDO modes and selection, and unknown values still leave the previous picture and tip alone.

The SelectMode setter stores the new item, casts its ItemVal to int and then walks through four branches for the values 0 to 3. Each branch does the same two things: it assigns ImgSource and it assigns Notes from an application resource. Only two details differ between them, the digit in the picture path and the resource key. Everything else is repeated, so a reader has to compare four blocks to learn that nothing else varies.

The picture path carries no information of its own. For value 0 it ends in MultiFragmentRunMode0.png, for 3 in MultiFragmentRunMode3.png, and the two in between follow the same rule. The tips are different: MultiFragmentEnableTriggerTip, MultiPositionInstructionCycleRunTip, RunCurrentFragmentTip and OnceRunModeTip follow no pattern, so they have to be listed somewhere. That gives the natural shape: one path format filled in with the mode, and one array of keys whose index is the mode.

IsValid holds the other piece of mode knowledge. It casts the same ItemVal, compares it with a bare 2 and assigns MultiSegmentSpecifyFun or MultiSegmentUse to the host page in two separate branches. The tip for 2 is RunCurrentFragmentTip, so I name the constant RunCurrentFragmentMode after it and put it beside the key array. The assignment to DIDOMode then appears once, with a conditional expression that picks the value, and the comparison says what it is about.

The constructor tests RunModes against null twice. The getter creates an empty collection when none is set, as the comment there already admits, so the first test always passes and basePage alone decides whether loading runs. The second test comes straight after RunModes is given lstItems, a list just built in the same block. I keep only the basePage check and the count check, and ask lstItems for the count. GetSelectValue still receives RunModes, which is that same list.

I considered a dictionary from mode to a small picture-and-tip class. That would cope with gaps in the numbering, but there are none: the values run from 0 to 3 without a break. A dictionary would also repeat the picture path four times, which is the duplication I want gone. A switch would be tidier than the if chain but would still carry four pairs of assignments. An array plus a bounds check is the smallest form that holds what really differs.

There is a price to the path format. Searching the source for the full name of one picture no longer finds a line, only the common part does. I accept that, because the constant sits right above the tip keys and its comment says that pictures are numbered by the mode's value. It also makes a rule explicit: a fifth mode needs a fifth key and a picture with the matching number.

The lookup moves into a private method, ShowModeDescription, which takes the mode as an int. The setter is left with storing the item, showing its description and raising the change notification for SelectMode, in that order as now. Inside the method, ImgSource is assigned before the resource is looked up, just as in each present branch. That matters in one case: FindResource throws when a key is missing, and by then the picture has already been switched. I keep that sequence.

Take an item whose ItemVal is 2. Today the setter fails the tests for 0 and 1, enters the third branch, sets the picture to ../../res/image/MultiFragmentRunMode2.png and reads RunCurrentFragmentTip. With the array, 2 is inside the bounds, the format produces the same path, and index 2 holds RunCurrentFragmentTip. In IsValid the present comparison with 2 selects MultiSegmentSpecifyFun; comparing with RunCurrentFragmentMode gives the same result. For 1, both versions end with MultiSegmentUse.

Now take 4, which is outside the known range. No branch matches today, so ImgSource and Notes keep what they had, and SelectMode still notifies. In the new method 4 is not less than the array's length of four, so it returns before touching either property, and the setter goes on to its notification. A value of -1 needs the lower bound check, since without it the array access would throw where the if chain simply falls through. IsValid gives MultiSegmentUse for either value, before and after.

A null selection is a case I leave alone on purpose. The setter stores the value and then dereferences it, so assigning null throws after the field has changed, and IsValid dereferences SelectMode whenever there is a host page. Both remain so. Making them tolerant would alter behaviour, which is not what a tidy-up should do. The cast from ItemVal to int also stays at both points, so whatever numeric type ItemVal has, it is converted as it is now.

For the rest of the program nothing moves. SpeedModeWizardViewModel constructs this class with a base page in two places, and that constructor keeps its signature. The public properties keep their names and types, which matters because the page's bindings probably refer to RunModes, SelectMode, ImgSource and Notes by name. All the additions are private. The comments that explain the null test and the value mapping have to go or be reworded, since they would otherwise describe logic that no longer exists.

A test should pin the mapping as it stands: for each value from 0 to 3, the exact picture path and the tip found under the expected key, with those keys present in the application's resources. It should select a known mode and then an item with value 4 or -1, and check that picture and tip are unchanged. For IsValid, value 2 must give MultiSegmentSpecifyFun and the others MultiSegmentUse. A construction with a null base page should leave RunModes empty, not null. All of these expectations hold for the present code too, so they can be written first.

@@ -18,6 +18,18 @@
         #region 定义变量
         private Collection<VariableItem_Iner> _lstRunMode = null;
         private readonly int ModeAddr = 4608;
+        // The one run mode that needs its own DIDO setting mode on the host page.
+        private const int RunCurrentFragmentMode = 2;
+        // The picture of a run mode is numbered by the mode's value.
+        private const string ModeImageFormat = "../../res/image/MultiFragmentRunMode{0}.png";
+        // Resource keys of the tips, indexed by the mode's value.
+        private static readonly string[] ModeTipKeys =
+        {
+            "MultiFragmentEnableTriggerTip",
+            "MultiPositionInstructionCycleRunTip",
+            "RunCurrentFragmentTip",
+            "OnceRunModeTip"
+        };
         private VariableItem_Iner _selectMode = null;
         private string _imageSource = null;
         private string _notes = null;
@@ -29,9 +41,8 @@
         public MultiFragmentRunModeSettingViewModel(BasePage basePage)
         {
             _basePage = basePage;
-            // RunModes creates an empty collection when unset, so it is never null here; only
-            // basePage decides whether loading runs.
-            if (RunModes != null && basePage != null)
+            // Without a host page there is nothing to load, and RunModes stays empty.
+            if (basePage != null)
             {
                 // A BindingList held through its Collection base type.
                 Collection<VariableItem_Iner> lstItems = new BindingList<VariableItem_Iner>();
@@ -45,7 +56,7 @@
                 }
                 RunModes = lstItems;
                 // With no items, SelectMode stays null and no image or tip is shown.
-                if (RunModes != null && RunModes.Count > 0)
+                if (lstItems.Count > 0)
                 {
                     SelectMode = basePage.GetSelectValue(RunModes, ModeAddr);
                 }
@@ -89,32 +100,7 @@
             set
             {
                 _selectMode = value;
-                // ItemVal is cast to int and mapped. For example, 2 gives
-                // MultiFragmentRunMode2.png and the RunCurrentFragmentTip text, while values
-                // outside 0 to 3 keep the previous image and tip.
-                int m_iMode = (int)_selectMode.ItemVal;
-                if (0 == m_iMode)
-                {
-                    ImgSource = "../../res/image/MultiFragmentRunMode0.png";
-                    // FindResource searches the application's resources and throws if the key is
-                    // missing.
-                    Notes = (string)Application.Current.FindResource("MultiFragmentEnableTriggerTip");
-                }
-                else if (1 == m_iMode)
-                {
-                    ImgSource = "../../res/image/MultiFragmentRunMode1.png";
-                    Notes = (string)Application.Current.FindResource("MultiPositionInstructionCycleRunTip");
-                }
-                else if (2 == m_iMode)
-                {
-                    ImgSource = "../../res/image/MultiFragmentRunMode2.png";
-                    Notes = (string)Application.Current.FindResource("RunCurrentFragmentTip");
-                }
-                else if(3 == m_iMode)
-                {
-                    ImgSource = "../../res/image/MultiFragmentRunMode3.png";
-                    Notes = (string)Application.Current.FindResource("OnceRunModeTip");
-                }
+                ShowModeDescription((int)_selectMode.ItemVal);
                 OnPropertyChanged("SelectMode");
             }
         }
@@ -154,21 +140,34 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 显示运行模式对应的图片和提示
+        /// </summary>
+        /// <param name="mode">运行模式的值</param>
+        private void ShowModeDescription(int mode)
+        {
+            // A mode without a tip key keeps the previous image and tip.
+            if (mode < 0 || mode >= ModeTipKeys.Length)
+            {
+                return;
+            }
+
+            ImgSource = string.Format(ModeImageFormat, mode);
+            // FindResource searches the application's resources and throws if the key is
+            // missing.
+            Notes = (string)Application.Current.FindResource(ModeTipKeys[mode]);
+        }
+
         public override bool IsValid()
         {
             if (_basePage != null)
             {
-                int mode = (int)SelectMode.ItemVal;
-                // Mode 2 puts the host into MultiSegmentSpecifyFun, and every other mode puts it
-                // into MultiSegmentUse.
-                if(2== mode)
-                {
-                    _basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.MultiSegmentSpecifyFun;
-                }
-                else
-                {
-                    _basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.MultiSegmentUse;
-                }
+                // Only RunCurrentFragmentMode puts the host into MultiSegmentSpecifyFun; every
+                // other mode puts it into MultiSegmentUse.
+                bool runsCurrentFragment = (int)SelectMode.ItemVal == RunCurrentFragmentMode;
+                _basePage.DIDOMode = runsCurrentFragment
+                    ? DIDOSettingPage.Define.DIDOSettingMode.MultiSegmentSpecifyFun
+                    : DIDOSettingPage.Define.DIDOSettingMode.MultiSegmentUse;
             }
 
             SettingVars.Clear();
